The policy associations backup filter puts one id into its IN condition for every matching association row. An entity that takes part in several associations is therefore repeated, and the ids follow whatever order the association table comes back in. The condition grows with the number of associations rather than entities, and two backups of the same data can carry different conditions. We want every matching entity id to appear exactly once, in ascending order. The records selected, the null result when nothing matches, and the failure on an unreadable entity type must all stay as they are.

GetFilter does three jobs in one loop today. It reads every policy association, decides whether each row belongs to this provider's entity type, and immediately turns the row's EntityId into a builder value that goes into an ArrayList. That list is then handed to builder_.Set as the right side of the In predicate on the PK column. Nothing between the row and the list asks whether the id has already been added, so the list describes association rows, while the predicate only needs to describe entities.

An association ties an entity to something else, so the same entity can probably appear in several rows of the table. I infer that from the name GetAllAssociations and from the loop reading an EntityId per row; the code itself certainly does nothing to rule it out. An IN condition gains nothing from a repeated member. The repeats only make the condition longer, and on an installation with many policies per user the excess could be several times the useful part.

The second weakness is order. The ids go into the list in row order, and I see no sorting here. If the data source returns the same rows in another order, the predicate comes out with its members in another order too. It selects the same records, but whoever compares the conditions of two backup runs has to work out that the difference means nothing. A fixed ascending order removes that question at little cost.

Take a provider for ObjectType.User and three rows of type User with the ids 17, 5 and 17. Under the present lines the list holds three values, 17, 5, 17, and the In set carries all three. Under the new lines the set holds 5 and 17. If the rows arrive as 5, 17, 17 instead, the present lines give 5, 17, 17, whereas the new ones still give 5, 17. A table with no User rows leaves the collection empty, and the result is null before and after.

I collect plain integers first and create builder values afterwards. Removing duplicates from the ArrayList as it stands is not attractive, because its elements are whatever builder_.Value returns, and whether two of those compare equal for the same number is something this method should not rely on. An int has unambiguous equality and order. SortedSet<int> gives both properties in one standard type, and the System.Collections.Generic import is already in place. A HashSet followed by a sort would work equally well, but it takes two steps to reach the same state.

The other route would be to ask the data source for distinct ids of one type. The existing comment says outright that filtering happens in memory rather than in the query, and changing that means touching the data source interface and everything that implements it. That is a larger decision than this problem calls for. The table is still read in full, and the only thing that changes is what is kept from it. I move the reading and matching into a private method, CollectEntityIds_, so GetFilter is left with the empty check and the building of the predicate.

The matching rule must not drift during the move. The test stays (entityType_ & assocType) == assocType, so a combined entity type still picks up each of its member types. That matters more with the set in place, because a combined provider drops an id that turns up under two member types after its first occurrence. This is right for this predicate, since it compares only PK and carries no type. One oddity of the flag test also stays: a type value with no bits set satisfies it for every provider. Excluding such rows would change which records are selected, so I leave that alone.

Failures keep their shape as well. Enum.Parse still runs for every row before the match is tested, so an EntityType that does not parse stops the backup even when the row belongs to another type. Convert.ToInt32 still runs only for matching rows, so an unconvertible EntityId in an unrelated row continues to do no harm. The null return deserves the same care, because null means no restriction here and an empty In set would mean something quite different. The check now looks at the collected ids, which are empty in exactly the cases where the old list was.

For callers the signature and the kind of result are unchanged. The program creates separate providers for User, Computer and Group, and each goes on producing its own predicate from its own type. What does differ is the number and order of the set's members, and the fact that builder_.Value is called once per entity, after the table has been read, rather than once per row. I expect that to be harmless, since the call probably just wraps a constant, but it is worth confirming in the builder.

A test should feed a small table through a stub data source and look at the members of the resulting set. Repeated and unordered ids should come out single and ascending, and shuffling the rows should give the same predicate. A combined type whose members share an id should list that id once. Two further cases guard what must not move: a table without matching rows returns null, and a row with an unparsable type still throws. The comments on the class and on GetFilter should state the new guarantee, and the returns text should mention null, which it currently omits.

@@ -14,7 +14,9 @@
 namespace Caltavex.Protector.Admin.App.DBMaintenance.Backup.FilterProviders
 {
     /// <summary>
-	/// Build <c>IPredicate</c> of policy associations for the DB Backup
+	/// Build <c>IPredicate</c> of policy associations for the DB Backup.
+	/// The predicate is made of the entities that take part in the associations, not of
+	/// the association rows: an entity with several associations is listed once.
 	/// </summary>
 	public class PolicyAssociationsFilterProvider : DomainObjectsBaseFilterProvider
     {
@@ -46,32 +48,24 @@
         /// Returns an <b>Caltavex.Backend.Server.DB.PredicateBase</b> object that represents
         /// the where condition that will be used to select records under the configuration
         /// backup operation.
+        /// Every matching entity id appears once, in ascending order, so the same
+        /// associations always give the same condition.
         /// </summary>
-        /// <returns>The filter itself, <c>PredicageBase</c></returns>
+        /// <returns>The filter itself, or null when no association matches the entity type</returns>
 		public override IPredicate GetFilter()
         {
-            IList ids = new ArrayList();
-            // All associations are read and filtered here in memory rather than in the query.
-            DataTable allAssociations = policyDataSource_.GetAllAssociations();
-            ObjectType assocType;
+            SortedSet<int> entityIds = CollectEntityIds_();
 
-            foreach (DataRow row in allAssociations.Rows)
-			{
-				// The EntityType column has to hold a name or number that parses to ObjectType,
-				// otherwise Enum.Parse throws and the backup stops.
-				assocType = (ObjectType)Enum.Parse(typeof(ObjectType), row["EntityType"].ToString());
-                // Flag test: a row matches when all of its type bits are set in this provider's
-                // type, so a combined entity type picks up each of its member types.
-                if ((entityType_ & assocType) == assocType)
-                {
-                    ids.Add(builder_.Value(Convert.ToInt32(row["EntityId"])));
-                }
+            // Null tells callers this provider adds no restriction.
+            if (entityIds.Count == 0)
+            {
+                return null;
             }
 
-            // Null tells callers this provider adds no restriction.
-            if (ids.Count == 0)
+            IList ids = new ArrayList();
+            foreach (int entityId in entityIds)
             {
-                return null;
+                ids.Add(builder_.Value(entityId));
             }
 
             return builder_.BinaryPred(
@@ -91,5 +85,37 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the policy associations and collects the ids of the entities that match
+        /// this provider's entity type.
+        /// </summary>
+        /// <returns>The matching entity ids, without repeats and in ascending order</returns>
+        private SortedSet<int> CollectEntityIds_()
+        {
+            SortedSet<int> entityIds = new SortedSet<int>();
+            // All associations are read and filtered here in memory rather than in the query.
+            DataTable allAssociations = policyDataSource_.GetAllAssociations();
+
+            foreach (DataRow row in allAssociations.Rows)
+            {
+                // The EntityType column has to hold a name or number that parses to ObjectType,
+                // otherwise Enum.Parse throws and the backup stops.
+                ObjectType assocType = (ObjectType)Enum.Parse(typeof(ObjectType), row["EntityType"].ToString());
+                // Flag test: a row matches when all of its type bits are set in this provider's
+                // type, so a combined entity type picks up each of its member types.
+                if ((entityType_ & assocType) == assocType)
+                {
+                    // The set ignores an id that an earlier row has already brought in.
+                    entityIds.Add(Convert.ToInt32(row["EntityId"]));
+                }
+            }
+
+            return entityIds;
+        }
+
+        #endregion Private Methods
+
     }
 }
